When a drawing is saved with the thickest pen, the exported picture has its outer strokes cut off at the edges. The crop keeps a fixed border around the strokes' centre lines, and that border is narrower than half of the widest stroke. The saved image should always contain every stroke in full. Widths that already fit should keep today's 15 px border.

On save, the page measures the drawing with MinMaxValueCaluator, which widens the min/max fields from each completed path's TightBounds. ReTouchBitmap then makes a bitmap of (max − min) + 30 in each direction and shifts every recorded point by −min + 15. TightBounds describes only the geometry of the path, meaning the line through the touch points. It does not account for the stroke drawn around that line. A stroke of width w reaches w/2 beyond its centre line on every side, and the round caps reach the same distance past the endpoints. The fixed 15 px border therefore holds only while w/2 stays at or below 15.

The swatches offer widths 10, 16, 22, 28 and 34, and the shared paint is used for both the screen and the export. Width 34 fails. Take bounds X 100..300. Today the bitmap is 230 wide and the leftmost point maps to 15, so its stroke begins at 15 − 17 = −2. The rightmost point maps to 215, and its stroke ends at 232 in a 230 px bitmap. About 2 px are lost on every outer side, and the antialiased fringe is lost with them. At width 28 the stroke reaches 14 px into the 15 px border, so that width is only just safe.

I want the border to come from the paint that draws the export. One option is to add half the stroke width onto the stored bounds in MinMaxValueCaluator. That would change what those fields mean, and the fields' own documentation describes them as raw path bounds. I prefer to compute a single border in ReTouchBitmap: Math.Max(15, ceil(StrokeWidth / 2) + 1). The extra pixel leaves room for antialiasing. The bitmap is then (max − min) + 2 × border in each direction, and every point is shifted by the same border. Using Math.Max keeps the output identical for the widths that already fit. For width 10, 16, 22 or 28 the border is still 15, so subscribers of GetHandPaintEvent get the same size and placement as now. Only width 34 changes: its border becomes 18.

With the new lines and the same X 100..300 example at width 34, the bitmap is 200 + 36 = 236 wide. The leftmost point maps to 18, so its stroke starts at 1, and the rightmost point maps to 218, so its stroke ends at 235. Both fit inside the bitmap. At width 10 the result is still 230 wide with the first point at 15, exactly as today. The worked example in the ReTouchBitmap comment and the note on MinMaxValueCaluator have to be updated to describe the stroke-aware border. The (int) truncation of the span is unaffected, because the extra pixel in the border covers the fraction it drops.

A test should draw a stroke at width 34 and check that the exported bitmap has no opaque pixel on its outermost row or column. It should also check that a width-10 export keeps dimensions span + 30 with its first point at 15. Because every existing stroke is restyled when the width changes, the test must set the width before it saves.

@@ -277,7 +277,8 @@
         }
         /// <summary>
         /// Widens the stored bounds using each completed path's TightBounds; the result feeds
-        /// ReTouchBitmap's size and offset.
+        /// ReTouchBitmap's size and offset. TightBounds follows the path's centre line only, so
+        /// the stroke's half width is left for ReTouchBitmap's border to cover.
         /// </summary>
         void MinMaxValueCaluator()
         {
@@ -297,10 +298,12 @@
         SKBitmap ReTouchBitmap()
         {
            
-            // The extra 30 is a 15 px border on each side: bounds X 100..300 give width 230, and a
-            // point at X 100 maps to 15.
-            int bitmapWitdh = (int)(maxValueX - minValueX) + 30;
-            int bitmapHeight = (int)(maxValueY - minValueY) + 30;
+            // The border is at least 15 px and always wider than half the stroke, so thick strokes
+            // and their round caps are not cut off: at width 10 bounds X 100..300 give width 230
+            // and X 100 maps to 15; at width 34 the border is 18, giving width 236 and X 100 at 18.
+            int border = Math.Max(15, (int)Math.Ceiling(paint.StrokeWidth / 2) + 1);
+            int bitmapWitdh = (int)(maxValueX - minValueX) + border * 2;
+            int bitmapHeight = (int)(maxValueY - minValueY) + border * 2;
             SKBitmap canvasBitmap = new SKBitmap(bitmapWitdh, bitmapHeight, SKColorType.Bgra8888, SKAlphaType.Premul);
 
             using (SKCanvas canvas = new SKCanvas(canvasBitmap))
@@ -311,8 +314,8 @@
                     SKPoint[] point = new SKPoint[path.PointCount];
                     for (int i =0; i < point.Length; i++)
                     {
-                        point[i].X = (path.Points[i].X - minValueX) + 15;
-                        point[i].Y = (path.Points[i].Y - minValueY) + 15;
+                        point[i].X = (path.Points[i].X - minValueX) + border;
+                        point[i].Y = (path.Points[i].Y - minValueY) + border;
                     }
                     // Polygon mode joins consecutive points with line segments, rebuilding each
                     // stroke from its recorded points with the shared paint.
